When an nrtType control that is already bound is given a different record, the handlers from the earlier record stay attached. Loading the new record's texts therefore already triggers the write-back, each keystroke repeats the update more often with every rebind, and the earlier record still drives the control. After a rebind, the control should react once, and only to the current record.

BindExact returns early only when it receives the instance it already holds. For any other model it carries on and subscribes again to the TextChanged and KeyUp events of both text boxes, to the list's ListChanged and to the model's PropertyChanged. These are all anonymous lambdas that nothing keeps, so a later bind has no way to take them off. The text boxes outlive the model, so their handlers accumulate, while the earlier record and its list keep references back to the control.

Take a control bound to record A with picov "111" and then to record B with picov "222". Under the present lines, assigning "222" to textBoxPicov during the second bind raises TextChanged, and the handler left from A calls TextBoxPicovChanged while B is still loading. That contradicts the comment saying that loading does not write back. TextBoxPicovChanged probably stores an empty box as null, so a B whose picov is "" would be altered merely by being shown; that detail still has to be checked. Afterwards, typing one character calls TextBoxPicovChanged four times, two from TextChanged and two from KeyUp. With the new lines the load calls it zero times and the character calls it twice, exactly as after a first bind.

I keep each handler in a local and let one private action, unbind, remove them all. It captures the model parameter and the list that was subscribed, so it detaches from the right objects even after Model has moved on or the record's nrpot has been replaced. It runs right after the same-instance check and before Model changes, so no old handler is alive when the new texts are assigned. A single action is lighter than six fields that would each need detaching separately.

Attaching the text box handlers once in the constructor would also stop them from piling up, but then TextChanged would fire during every load, including the first, and the two model subscriptions would still need detaching. Comparing Model with the captured model inside the lambdas would silence the old record but would leave it holding the control, and going from A to B and back to A would still double the handlers. The early return stays, but its comment has to change, because repeated subscription is no longer what it guards against.

The named delegates need explicit types, so this relies on ListChanged and PropertyChanged using the standard component model handler types, which is very probably so and which compiling settles. A test should bind A, then B, and check that B is not written to while it loads, that one text change leads to one TextChanged update, and that a change to A's picov or list no longer touches the control. Binding A, B and A again should leave a single set of handlers on A.

@@ -449,10 +449,18 @@
       BindExact((nrtType)model);
     }
 
+    /// <summary>
+    /// Detaches the text box, list and model handlers attached by the latest bind. Null until
+    /// BindExact has run once.
+    /// </summary>
+    private Action unbind;
+
     public void BindExact(nrtType model) {
-      // Rebinding the same instance returns early. Without this check, every event subscription
-      // below would be added again, and each keystroke would run the update twice.
+      // Rebinding the same instance returns early, since everything below is already wired to it.
       if(Model == model) return;
+      // The handlers of the previous model go first. Otherwise they would pile up with each new
+      // model, and loading the new texts would already write through them.
+      if(unbind != null) unbind();
       // Model is set before anything is wired, since the link, grid and text handlers all read it.
       Model = model;
 
@@ -527,28 +535,34 @@
       textBoxPicov.Text = Model.picov;
       // The text box is also refreshed from PropertyChanged. Setting Text back to the value it
       // already holds raises no TextChanged, which is why the update does not loop.
-      textBoxPicov.TextChanged += (o, e) => TextBoxPicovChanged();
+      EventHandler picovTextChanged = (o, e) => TextBoxPicovChanged();
+      textBoxPicov.TextChanged += picovTextChanged;
       // KeyUp also triggers validation on keys that leave the text unchanged. The write is
       // idempotent, so the extra call only repeats the check.
-      textBoxPicov.KeyUp += (o, e) => TextBoxPicovChanged();
+      KeyEventHandler picovKeyUp = (o, e) => TextBoxPicovChanged();
+      textBoxPicov.KeyUp += picovKeyUp;
       // The ppczv field is wired in the same order as picov: validate, load the text, then attach
       // the two handlers.
       SetValidationResult(Model.ValidatePpczv, labelPpczvError);
       textBoxPpczv.Text = Model.ppczv;
-      textBoxPpczv.TextChanged += (o, e) => TextBoxPpczvChanged();
-      textBoxPpczv.KeyUp += (o, e) => TextBoxPpczvChanged();
+      EventHandler ppczvTextChanged = (o, e) => TextBoxPpczvChanged();
+      textBoxPpczv.TextChanged += ppczvTextChanged;
+      KeyEventHandler ppczvKeyUp = (o, e) => TextBoxPpczvChanged();
+      textBoxPpczv.KeyUp += ppczvKeyUp;
 
       // The caption reads "nrpot" when the list is empty, and "nrpot (3)" when it holds three
       // reports. It is rebuilt on every ListChanged.
       linkLabelEx.Text = "nrpot" + (Model.nrpot.Any() ? " (" + Model.nrpot.Count() + ")" : "");
       // For example, adding one report to a list of two changes the caption from "nrpot (2)" to
       // "nrpot (3)".
-      Model.nrpot.ListChanged += (o, e) => {
+      ListChangedEventHandler listChanged = (o, e) => {
         linkLabelEx.Text = "nrpot" + (Model.nrpot.Any() ? " (" + Model.nrpot.Count() + ")" : "");
       };
+      var boundList = model.nrpot;
+      boundList.ListChanged += listChanged;
       // This subscribes through the parameter, not Model, though both are the same object by this
       // point. Changes made outside this control are mirrored into the text box and error label.
-      model.PropertyChanged += (o, e) => {
+      PropertyChangedEventHandler propertyChanged = (o, e) => {
         // The property names are matched as literal strings, and changes to any other property are
         // ignored here.
         if(e.PropertyName == "picov") {
@@ -558,6 +572,17 @@
           textBoxPpczv.Text = Model.ppczv;
           SetValidationResult(Model.ValidatePpczv, labelPpczvError);
         }
+      };
+      model.PropertyChanged += propertyChanged;
+
+      // The captured model and list are the ones subscribed above, whatever Model holds later.
+      unbind = () => {
+        textBoxPicov.TextChanged -= picovTextChanged;
+        textBoxPicov.KeyUp -= picovKeyUp;
+        textBoxPpczv.TextChanged -= ppczvTextChanged;
+        textBoxPpczv.KeyUp -= ppczvKeyUp;
+        boundList.ListChanged -= listChanged;
+        model.PropertyChanged -= propertyChanged;
       };
 
       // Layout runs after all texts are set, so it sees the final content. OnBound is raised last,
